The members of CogShapeExtractVocabularyConstants are documented as bits, but their values are zero-padded hex numbers, and All needs an unchecked cast to fit. Make it obvious which bit each shape occupies and that All sets every bit. All numeric values must stay exactly the same.

The summaries of the vocabulary members say "Setting this bit enables extraction of...", yet the values do not say which bit is meant. LineSegment to EllipticalArc are five-digit hex literals, and the reader has to convert each one to a bit position. EllipticalArc = 0x00010 is the easiest to misread, because it is 16, or bit 4, and not ten. All is worse: 0xFFFFFFFF is a uint literal that does not fit in an int, so it needs a cast inside unchecked just to arrive at -1. That expression draws attention to overflow rules instead of to the simple intent that every bit is set.

I write each single shape as 1 shifted left by its bit position, and All as ~0. The positions then run 0, 1, 2, 3, 4 down the enum, so a gap or a duplicate stands out, and the next free bit is plain. ~0 is an ordinary int constant expression, so it needs neither a cast nor unchecked.

I considered defining All as the OR of the five named shapes, but that gives 31 instead of -1. Code that compares against All, or settings that store the number, would probably notice, so I keep every bit set and say so in a short comment beside the member. I also leave out the Flags attribute. It would suit a bit mask, but it changes what ToString returns for combined values and can affect serialization, which goes beyond making the values readable.

Nothing changes for callers, because these are compile-time constants with the same results. LineSegment | EllipticalArc is 0x00001 | 0x00010 today, which is 17, and (1 << 0) | (1 << 4) is also 17. All cast to int is -1 under both spellings, and All & Circle is 2 under both. A test should pin the integer values 1, 2, 4, 8, 16 and -1, since a mistyped shift count would still compile and would silently select a different shape.

@@ -17,29 +17,30 @@
 		[CogDocSummary("Setting this bit enables extraction of line segments.  This includes line " +
 		               "segments that may be part of a contour.")]
 		[CogDocRemarks("<include file='CognexCore.merged.xml' path='//enum[@name=\"CogShapeExtractVocabularyConstants\"]/constant[@name=\"cogShapeExtractVocabularyLineSegment\"]/CONTENT' />")]
-		LineSegment = 0x00001,
+		LineSegment = 1 << 0,
 		/// <include file='CognexCore.merged.xml' path='//enum[@name="CogShapeExtractVocabularyConstants"]/constant[@name="cogShapeExtractVocabularyCircle"]/CONTENT' />
 		[CogDocSummary("Setting this bit enables extraction of circles.")]
 		[CogDocRemarks("<include file='CognexCore.merged.xml' path='//enum[@name=\"CogShapeExtractVocabularyConstants\"]/constant[@name=\"cogShapeExtractVocabularyCircle\"]/CONTENT' />")]
-		Circle = 0x00002,
+		Circle = 1 << 1,
 		/// <include file='CognexCore.merged.xml' path='//enum[@name="CogShapeExtractVocabularyConstants"]/constant[@name="cogShapeExtractVocabularyEllipse"]/CONTENT' />
 		[CogDocSummary("Setting this bit enables extraction of ellipses.")]
 		[CogDocRemarks("<include file='CognexCore.merged.xml' path='//enum[@name=\"CogShapeExtractVocabularyConstants\"]/constant[@name=\"cogShapeExtractVocabularyEllipse\"]/CONTENT' />")]
-		Ellipse = 0x00004,
+		Ellipse = 1 << 2,
 		/// <include file='CognexCore.merged.xml' path='//enum[@name="CogShapeExtractVocabularyConstants"]/constant[@name="cogShapeExtractVocabularyCircularArc"]/CONTENT' />
 		[CogDocSummary("Setting this bit enables extraction of elliptical arcs that are constrained to be " +
 		               "circular.  This includes arcs that may be part of a contour.")]
 		[CogDocRemarks("<include file='CognexCore.merged.xml' path='//enum[@name=\"CogShapeExtractVocabularyConstants\"]/constant[@name=\"cogShapeExtractVocabularyCircularArc\"]/CONTENT' />")]
-		CircularArc = 0x00008,
+		CircularArc = 1 << 3,
 		/// <include file='CognexCore.merged.xml' path='//enum[@name="CogShapeExtractVocabularyConstants"]/constant[@name="cogShapeExtractVocabularyEllipticalArc"]/CONTENT' />
 		[CogDocSummary("Setting this bit enables extraction of elliptical arcs.  This includes " +
 		               "arcs that may be part of a contour.")]
 		[CogDocRemarks("<include file='CognexCore.merged.xml' path='//enum[@name=\"CogShapeExtractVocabularyConstants\"]/constant[@name=\"cogShapeExtractVocabularyEllipticalArc\"]/CONTENT' />")]
-		EllipticalArc = 0x00010,
+		EllipticalArc = 1 << 4,
 		/// <include file='CognexCore.merged.xml' path='//enum[@name="CogShapeExtractVocabularyConstants"]/constant[@name="cogShapeExtractVocabularyAll"]/CONTENT' />
 		[CogDocSummary("Enables extraction of all available primitive shapes.")]
 		[CogDocRemarks("<include file='CognexCore.merged.xml' path='//enum[@name=\"CogShapeExtractVocabularyConstants\"]/constant[@name=\"cogShapeExtractVocabularyAll\"]/CONTENT' />")]
-		All = unchecked((int)0xFFFFFFFF)
+		// Every bit is set, not only the bits of the shapes named above.
+		All = ~0
 	}
 
 	/// <include file='CognexCore.merged.xml' path='//enum[@name="CogShapeExtractRankModeConstants"]/CONTENT' />
